Applying a patch deletes files but leaves behind any subfolders that those deletions empty. A target folder synced from a source that dropped a whole subfolder of .rgm files ends up with empty directories. Callers should be able to ask for those folders to be removed too.

Today `ApplyPatch` creates missing parent directories for creations through `GetOrCreateDirectory`. The deletion loop, though, only resolves each path with `CombineWithinRoot` and calls `File.Delete`. `Compare` lists only `.rgm` files at any depth plus the top-level `model.json`, so a directory that loses all its files is never named in a patch. Nothing ever removes it. With root /r and a deletion of "a/b/x.rgm", where b holds only x.rgm and a holds b and y.rgm, the current code leaves /r/a/b behind, empty.

I want this as an opt-in trailing parameter, `removeEmptyFolders`, defaulting to false. That way the existing call from the apply command compiles and behaves exactly as now. Pruning belongs in the deletion loop rather than in a separate pass over the whole tree. Sweeping the tree would also remove empty folders the patch never touched, which the caller did not ask for. With the option on, the example above removes /r/a/b, then finds /r/a still holds y.rgm and stops, so /r/a stays.

The walk starts at the deleted file's directory and climbs upward. It stops when `Path.GetRelativePath` against the full root path gives ".", so the root itself is never removed. It also stops at the first directory that still has any entry. The file path has already passed `CombineWithinRoot`, so every ancestor below the root lies inside it. I reuse the same "." fallback for an empty `rootPath` that the containment check uses. `File.Delete` does not throw for a missing file, so the parent folder may not exist. I check `Directory.Exists` before enumerating to avoid a DirectoryNotFoundException.

Ordering works out. Creations run first, so any folder that received a new file is not empty and survives. Modifications target files that exist, so their folders also still hold entries. Folder removals are not reported through the throttled counter, because its total is the operation count. A test should pin down several cases: a chain of emptied folders collapses up to, but not including, the root; a sibling file keeps its folder; and the default leaves everything as before.

@@ -82,7 +82,8 @@
     public static void ApplyPatch(
         Patch patch,
         string rootPath,
-        IRgcProgressReporter progress)
+        IRgcProgressReporter progress,
+        bool removeEmptyFolders = false)
     {
         // The total feeds the throttled counter, which counts one step per operation across all
         // three kinds.
@@ -104,6 +105,21 @@
             var filename = CombineWithinRoot(rootPath, deletion.Path);
             throttledCountUpProgress.Report($"Deleting {filename}");
             File.Delete(filename);
+
+            if (removeEmptyFolders)
+            {
+                // Climb from the deleted file's folder, removing folders left empty, but never the root.
+                var root = Path.GetFullPath(string.IsNullOrEmpty(rootPath) ? "." : rootPath);
+                var folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+                while (folder != null &&
+                       Path.GetRelativePath(root, folder) != "." &&
+                       Directory.Exists(folder) &&
+                       !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
         }
 
         foreach (var (path, contents) in patch.Modifications)
